The SQL Server DAO for area maps can only fetch one map at a time, and the caller must already know its number or auto ID. A screen that lets someone choose a map has nothing to fill its list from, and every record read also carries the full picture.

We want the DAO to list maps with number, path and name but no image data, ordered by map number. The list can be narrowed by part of the name, matched literally and ignoring surrounding spaces. A blank filter lists everything, and no match gives an empty list. Single-map lookups must behave as they do now.

The only select statement here, SQL_GET, reads MapNo, MapPath, MapName and ImgData together, and the header says each GetBerthMapInfo overload appends a WHERE clause to it and returns the first mapped row or null. So a caller needs a key before it can ask for anything, and whatever it gets includes the picture bytes. For a picker or an overview page that is the wrong shape: it needs many rows and none of the images.

The simplest idea would be to run SQL_GET without a WHERE clause and return the whole list. I don't want that, because it pulls every ImgData value out of the database just to show names. A second constant that selects the three text columns keeps the cost tied to what a list displays, and leaves SQL_GET exactly as it is for the single lookups.

The obstacle is ProcessResultSet. It evaluates row["ImgData"] unconditionally and compares it with DBNull.Value. That covers a column that is present but NULL, not a column absent from the result, and the DataRow indexer throws an ArgumentException for an unknown column name. I could write a second row processor class for the short rows, but it would repeat the three text assignments. Checking row.Table.Columns.Contains("ImgData") first is smaller and keeps one mapping for both queries. For rows that do have the column, the second half of the condition is the same test as today, so the single lookups map as before.

The filter goes against MapName with LIKE and a percent sign on each side, since people remember part of a name. In SQL Server's LIKE, the characters [, % and _ are pattern characters, so a name that contains one would match too much or nothing. I wrap each in brackets, and the opening bracket has to be handled first, otherwise the brackets added for % and _ would be wrapped again. I give the literal an N prefix, because map names may well hold Chinese text and a plain literal goes through the database code page. Single quotes need doubling as well, which the mapNo lookup already does inline; I move that expression into a small helper and call it from both places, with null still coming back as null.

Take the filter "50%". Today the nearest call is GetBerthMapInfo("50%"), which produces WHERE MapNo='50%' and looks for a map with that exact number; nothing searches by name. With the new method the statement becomes SELECT MapNo,MapPath,MapName FROM PLS_MapInfo WHERE MapName LIKE N'%50[%]%' ORDER BY MapNo, so a map named "Zone 50% full" is found and "Zone 500" is not. For the existing lookup, a number such as A'1 still becomes A''1 in the text, exactly as now.

Now take a row from the short query with MapNo "A1". Passed to the present ProcessResultSet, it gets through the text columns and then throws at row["ImgData"]. With the column check it returns a BerthMapInfo whose ImgData is simply never assigned. A caller therefore can't tell from a list entry whether the map has no picture or the picture wasn't read; the doc comment says image data is not included, and the single lookup remains the way to get it.

For the edges, a null, empty or all-space filter adds no WHERE clause and lists everything, and other filters are trimmed before use. The existing return line guards against Query giving back null, so I keep that caution, but turn null into an empty list so callers can loop without a check. I order by MapNo so the list doesn't shift between calls; maps sharing a number have no fixed order among themselves. I pass 0 as the last argument to Query, like the mapNo lookup does. That lookup's comment about ignoring rows after the first suggests 0 does not limit the result, but this still has to be checked against the accessor.

The method is public on this class and sits in its own region, because it is not part of the BerthMapDao interface. Code that holds only the interface type would need the interface extended later, and any other implementation would probably need the method too, so I leave that out here. The header comment also needs a few words, since it describes only the single lookups and what they return.

A test should pin down that a list returns several rows in MapNo order with ImgData unset, that blank filters return everything, and that an unmatched one returns an empty list rather than null. Filters containing %, _, [ and a single quote should each match only names that really contain them. On the mapping side, three DataRow cases matter: ImgData present with bytes, present as DBNull, and missing as a column.

@@ -2,7 +2,8 @@
  * Reads area map records from PLS_MapInfo on SQL Server. Each GetBerthMapInfo overload appends a
  * WHERE clause to SQL_GET and runs it through DBAccessor.Query, passing this object as the row
  * processor. ProcessResultSet then turns each DataRow into a BerthMapInfo. Both overloads return
- * the first mapped row, or null when nothing matches.
+ * the first mapped row, or null when nothing matches. GetBerthMapList runs SQL_GET_LIST instead,
+ * which leaves out the image data, and returns every mapped row.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string SQL_GET = "SELECT MapNo,MapPath,MapName,ImgData FROM PLS_MapInfo";
 
+        /// <summary>
+        /// 区域地图列表查询SQL（不含图片数据）
+        /// </summary>
+        private const string SQL_GET_LIST = "SELECT MapNo,MapPath,MapName FROM PLS_MapInfo";
+
         #region DBResultSetProcessor
 
         public object ProcessResultSet(DataRow row)
@@ -33,8 +39,9 @@
             model.MapPath = Convert.ToString(row["MapPath"]);
             model.MapName = Convert.ToString(row["MapName"]);
             // A NULL ImgData column leaves ImgData unset, because casting DBNull to byte[] would
-            // throw.
-            if(row["ImgData"] != DBNull.Value)
+            // throw. Rows read through SQL_GET_LIST have no ImgData column at all, and reading it
+            // would throw as well.
+            if(row.Table.Columns.Contains("ImgData") && row["ImgData"] != DBNull.Value)
             {
                 model.ImgData = (byte[])row["ImgData"];
             }
@@ -54,7 +61,7 @@
             DBAccessor.ClearParameters();
             // Single quotes are doubled so the value stays inside the quoted literal: A'1 becomes
             // A''1. A null mapNo stays null, and string.Format writes it as empty text.
-            string safeMapNo = mapNo == null ? null : mapNo.Replace("'", "''");
+            string safeMapNo = EscapeQuotes(mapNo);
             List<BerthMapInfo> list = DBAccessor.Query<BerthMapInfo>(string.Format("{0} WHERE MapNo='{1}'",SQL_GET,safeMapNo), this, 0);
             // When several rows match, every row after the first is ignored.
             return (list == null || list.Count == 0) ? null : list[0];
@@ -73,5 +80,38 @@
         }
 
         #endregion
+
+        #region 区域地图列表
+
+        /// <summary>
+        /// 获取区域地图列表（不含图片数据），按区域地图编号排序
+        /// </summary>
+        /// <param name="nameKey">区域地图名称关键字，为空时返回全部</param>
+        /// <returns>区域地图列表，无匹配时为空列表</returns>
+        public List<BerthMapInfo> GetBerthMapList(string nameKey)
+        {
+            DBAccessor.ClearParameters();
+            string filter = null;
+            if(nameKey != null && nameKey.Trim().Length > 0)
+            {
+                filter = string.Format(" WHERE MapName LIKE N'%{0}%'", EscapeLike(nameKey.Trim()));
+            }
+            List<BerthMapInfo> list = DBAccessor.Query<BerthMapInfo>(string.Format("{0}{1} ORDER BY MapNo", SQL_GET_LIST, filter), this, 0);
+            return list ?? new List<BerthMapInfo>();
+        }
+
+        private static string EscapeQuotes(string text)
+        {
+            return text == null ? null : text.Replace("'", "''");
+        }
+
+        // Puts the LIKE pattern characters in brackets so they match themselves: 50% becomes 50[%].
+        // The opening bracket goes first, or the brackets added for % and _ would be wrapped again.
+        private static string EscapeLike(string text)
+        {
+            return EscapeQuotes(text).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        #endregion
     }
 }
